A parallel command starts all of its children at once, and nothing lets the author hold some back. Heavy children, such as a long list of loads, then all compete in the same moment. Let whoever builds the command pass a maximum number of children running together, at least one, with smaller values rejected. The others wait in the order they were added and start as places free up. Without a maximum, everything still starts at once. A child that succeeds the moment it starts must not upset its siblings, and after a failure no further child is started.

Execute takes the size of _children once and walks it by index, calling Execute on every child with the same context. There is no notion of a child that belongs to the container but has not begun. An author who wants eight children with only two active at a time would have to nest containers by hand, and that fixes the grouping in advance instead of filling a place as soon as it is free.

The same loop has a second weakness that a limit would run straight into. OnChildDone removes a succeeded child from _children, and nothing prevents a child from finishing inside its own Execute. Take three children where the first succeeds immediately. The count is held at 3, the removal leaves two entries, index 1 now points at the third child, and index 2 throws ArgumentOutOfRangeException. The second child is never started. A limited container starts children from OnChildDone as well, so the starting code has to cope with the list shrinking under it in any case.

I keep _children as the list of everything not yet succeeded and put a queue, _waiting, beside it for those not yet started. The number running is then _children.Count minus _waiting.Count. The alternative is a separate list of running children, but it would need its own removal on every outcome, and it would leave out a child that someone adds to the container after Execute. Today such a child is in the copy that OnUpdate takes, and with the subtraction it still is. It also counts towards the limit, which seems fair, since it is presumably active.

The limit arrives through a second constructor, and the parameterless one passes int.MaxValue, so existing construction compiles and still starts everything within Execute. A limit of zero or less would leave a container that can never begin, so it throws ArgumentOutOfRangeException right where the mistake is made. An empty container is left as it is: with no children the loop has nothing to start and reports nothing, exactly as the present loop does.

Starting moves into one private method used by both Execute and OnChildDone. It takes children from the queue while there is a free place and no failure. A child that succeeds inside its own Execute leads back into that method through OnChildDone, so a flag makes the inner call return and lets the outer loop carry on. Plain recursion would also give the right count, but each sibling would then start inside the Execute of the one before it, and a long run of instant children would deepen the stack. The flag is reset in a finally block, so an exception from a child still propagates without blocking later starts.

With five children and a limit of 2, the present code has no way to express the limit and starts all five in Execute. Under the new code the queue holds five, the running count goes from 0 to 1 to 2, and the loop stops with three waiting. When one child succeeds, _children drops to four, four minus three is one, and the third child starts. For the earlier case of three children with an instant first success and no limit, all three are started in order, and the container waits for the remaining two.

Failure needs its own flag. A failed child stays in _children, and a sibling may still succeed later in the same pass of OnUpdate, which would otherwise start another waiting child after Fail has been reported. I set _failed before calling OnExecuteDone, so anything that reacts to the report already finds the container closed to new starts. This also changes the unlimited case slightly: if a child fails inside its own Execute, the siblings after it are no longer started, whereas today the loop goes on through them. Execute clears the flag and refills the queue, so running the container again begins afresh with whatever is left in _children.

OnUpdate must not tick a child that has not been executed, so its copy leaves out the queued ones. The filter runs before the loop rather than inside it, because a failure may lead the owner to destroy the container in mid-pass; the queue would then be empty and a check inside the loop would let unstarted children through. A child started during a pass gets its first tick in the next one. OnDestroy empties the queue before it touches any child, so a late callback cannot start something during teardown, and it lets go of the stored context.

Tests should pin down that a limit of 2 never has more than two children active and starts the rest in the order they were added, that a waiting child receives no OnUpdate, and that children which succeed instantly all start, with Success reported once after the last. They should also check that a failure leaves the waiting children unstarted, that a limit of 0 throws, and that the parameterless constructor still starts every child within Execute.

@@ -1,8 +1,10 @@
 /*
- * Runs every child command at once and finishes when all of them succeed, or as soon as one does
- * not. Execute starts each child, and OnUpdate forwards ticks while the container is Runing.
- * OnChildDone drops each succeeded child from _children and reports Success once the list is
- * empty; any other child outcome reports Fail at once.
+ * Runs child commands side by side and finishes when all of them succeed, or as soon as one does
+ * not. Execute starts the children, all at once or up to the limit given to the constructor; the
+ * rest wait in _waiting and start in order as others succeed. OnUpdate forwards ticks to the
+ * started children while the container is Runing. OnChildDone drops each succeeded child from
+ * _children and reports Success once the list is empty; any other child outcome reports Fail at
+ * once, and no waiting child is started after that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,29 @@
     public class CommandParallel : CommandContainerBase
     {
         protected List<CommandBase> _children;
+        // Children that are in _children but have not been started yet.
+        private readonly Queue<CommandBase> _waiting;
+        private readonly int _maxRunning;
+        private ICommandContext _startContext;
+        private bool _starting;
+        private bool _failed;
+
         public CommandParallel()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <param name="maxRunning">同时执行的子命令数量上限 至少为1</param>
+        public CommandParallel(int maxRunning)
             : base()
         {
+            if (maxRunning < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRunning");
+            }
             _children = new List<CommandBase>();
+            _waiting = new Queue<CommandBase>();
+            _maxRunning = maxRunning;
         }
 
         public override void AddSubCommand(CommandBase command)
@@ -31,10 +52,35 @@
         public override void Execute(ICommandContext context)
         {
             base.Execute(context);
-            int count = _children.Count;
-            for (int i = 0; i < count; ++i)
+            _startContext = context;
+            _failed = false;
+            _waiting.Clear();
+            foreach (CommandBase child in _children)
             {
-                _children[i].Execute(context);
+                _waiting.Enqueue(child);
+            }
+            StartWaiting();
+        }
+
+        private void StartWaiting()
+        {
+            // A child that finishes inside its own Execute leads back here through OnChildDone;
+            // the outer loop then carries on with the next one.
+            if (_starting)
+            {
+                return;
+            }
+            _starting = true;
+            try
+            {
+                while (!_failed && _waiting.Count > 0 && _children.Count - _waiting.Count < _maxRunning)
+                {
+                    _waiting.Dequeue().Execute(_startContext);
+                }
+            }
+            finally
+            {
+                _starting = false;
             }
         }
 
@@ -44,8 +90,9 @@
             if (RunState == CmdRunState.Runing)
             {
                 // Iterates a copy because a child that finishes during its OnUpdate may call back
-                // into OnChildDone, which removes it from _children mid-loop.
-                CommandBase[] children = _children.ToArray();
+                // into OnChildDone, which removes it from _children mid-loop. Waiting children
+                // are left out: they get no ticks before they are started.
+                CommandBase[] children = _children.Where(c => !_waiting.Contains(c)).ToArray();
                 int count = children.Length;
                 for (int i = 0; i < count; ++i)
                 {
@@ -67,15 +114,23 @@
                 {
                     OnExecuteDone(CmdExecuteState.Success);
                 }
+                else
+                {
+                    StartWaiting();
+                }
             }
             else
             {
+                _failed = true;
                 OnExecuteDone(CmdExecuteState.Fail);
             }
         }
 
         public override void OnDestroy()
         {
+            // Emptied first so that no waiting child can be started during the teardown.
+            _waiting.Clear();
+            _startContext = null;
             int count = _children.Count;
             for (int i = 0; i < count; ++i)
             {
